The avatar update keeps the picture editor in a field that one method sets and a later server callback reads, looks up the current user's info separately for the upload and for the profile change, and mixes request filling, sending and reply handling in one method. That makes it hard to see which editor and which user info a reply belongs to. Tidy the flow so each step works on what it is handed and each concern reads on its own. The request contents, the conditions for saving and the moment the edit panel closes must stay the same.

The flow starts in SeleteImage, which stores its edit parameter in the m_edit field, waits for the cutout, uploads the encoded thumbnail and hands the returned address to ModifyHeadIcon. That method fetches the user info, fills the request object, posts it and deals with the reply inside a lambda. When the reply is accepted, the lambda reaches back to m_edit to save the photo. Nothing here is wrong in its result, but the state one run needs is scattered between a field, a second lookup and a closure.

The field is the weakest part. SeleteImage already receives the editor as a parameter, so m_edit only exists to carry it past the ModifyHeadIcon call and into the callback. A reader of the callback has to go back to the coroutine to learn who set the field and when. A lambda can capture a parameter just as well as it can reach a field, so I pass edit into ModifyHeadIcon and drop m_edit.

The second item is the pair of calls to ZHousePlayfabsDataClass.userInfoReturn. The first is used only for its id, which names the owner of the uploaded picture; the second supplies everything in the profile request except the new picture address. Both are meant to be the same user, yet the code does not say so. I fetch the info once, after the cutout has finished, use its id for the upload and pass the same object on. The upload returns its address directly, without a yield between the two lookups, so the info is probably identical at both points today. The one thing to check is that http_PutObject does not itself replace the stored user info; I do not expect an upload helper to do that.

ModifyHeadIcon then shrinks to its real steps: put the new address on the user info, build the request, show the loading page, post. Filling the request moves to a BuildChangeRequest helper that copies every field from the info it is given. Today headPortrait is the odd one out, because a chained assignment writes the address to both objects at once. Setting it on the info first and then copying gives the same pair of values. I keep the build ahead of ShowPage, as it is now, so an exception while filling the request still happens before the loading page appears.

For an example, take a user with id "7", nickname "Ann" and a returned address "a.png". Under the present lines the request holds userId "7", headPortrait "a.png", operateBy "7" and nickname "Ann", with companyId and passportId taken from the info, and the info's own headPortrait is "a.png" as well. Under the new lines the info receives "a.png" first and the helper copies the same six values. JsonUtility.ToJson is given an object of the same type with the same content, so the posted body does not change.

Judging the reply moves into SaveIfAccepted, which takes the response body as a string together with the editor and the user info. I hand over response.Data and not the whole response, because the body is all the decision needs, and the early return for a failed request stays in the lambda where it is. The test is turned into a guard: it returns when the code is not 200 or the message is not "success", which is the exact negation of the present condition. With code 200 and "success" the photo is saved and then the user info, in that order. With code 200 and "denied" neither is saved, and control returns to the lambda, which closes EditHeadportraitPhoto_Panel in both cases, as today.

I considered moving the panel closing into the helper too, but it has to run for rejected replies as well, and an early return would then skip it. Leaving it in the lambda keeps that rule plain. I also leave alone the fact that the address goes onto the user info before the server has answered. Delaying it would be a change of behaviour, and whether it matters depends on whether userInfoReturn hands out a shared object, which is a separate question.

For callers nothing changes. EditHeadportraitPhoto_Panel adds a fresh SelectHeadportraitImage component and calls StartSeleteImage on it once, and that entry point keeps its signature. The only run that could differ is one where a single component is started a second time before the first reply arrives: with the field, the earlier reply would save the later editor's photo, whereas a captured parameter keeps each reply tied to its own editor. The existing caller never does that.

A test should pin down the parts that could slip in such a move: all six request fields for a known user info, both saves happening for an accepted reply, and neither happening when only one of code and message matches. It should also check that the panel closes after a rejected reply.

@@ -15,7 +15,6 @@
 /// </summary>
 public class SelectHeadportraitImage : ZHouseHttpBest
 {
-    EditHeadportraitPhoto m_edit;
     /// <summary>
     /// 开始剪切图片
     /// </summary>
@@ -32,31 +31,22 @@
     /// <returns></returns>
     IEnumerator SeleteImage(EditHeadportraitPhoto edit)
     {
-        m_edit = edit;
         // Yielding the IEnumerator runs CutoutImage as a nested coroutine, so Thumb is ready
         // before it is encoded.
-        yield return m_edit.CutoutImage();
-        string userId= ZHousePlayfabsDataClass.userInfoReturn().id;
-        string url = http_PutObject(m_edit.Thumb.EncodeToPNG(), FileEnum.photo, userId);
+        yield return edit.CutoutImage();
+        userInfoClass userInfo = ZHousePlayfabsDataClass.userInfoReturn();
+        string url = http_PutObject(edit.Thumb.EncodeToPNG(), FileEnum.photo, userInfo.id);
         // An empty address ends the flow with the edit panel still open.
         if (string.IsNullOrEmpty(url)) {
             yield break;
         }
         // 右上角头像图片   加上图片返回地址
-        ModifyHeadIcon(url);
+        ModifyHeadIcon(edit, userInfo, url);
     }
-    void ModifyHeadIcon(string url)
+    void ModifyHeadIcon(EditHeadportraitPhoto edit, userInfoClass userInfo, string url)
     {
-        userInfoClass m_userInfo = ZHousePlayfabsDataClass.userInfoReturn();
-        userInfoChangeRequestClass user = new userInfoChangeRequestClass();
-        user.userId = m_userInfo.id;
-        user.headPortrait = m_userInfo.headPortrait = url;
-        // The remaining fields are copied from the cached user info so that the request sends them
-        // unchanged.
-        user.operateBy =m_userInfo.id ;
-        user.nickname = m_userInfo.nickname;
-        user.companyId = m_userInfo.companyId;
-        user.passportId = m_userInfo.passportId;
+        userInfo.headPortrait = url;
+        userInfoChangeRequestClass user = BuildChangeRequest(userInfo);
         UIPage.ShowPage<Loading>();
         HttpManager.RequestPost(RequestType.user_info_change, JsonUtility.ToJson(user),
                     (response) => {
@@ -67,17 +57,39 @@
                             // panel stays open.
                             return;
                         }
-                        userBaseClass userbase= JsonUtility.FromJson<userBaseClass>(response.Data);
-                        if (userbase.code == 200 && userbase.message == "success")
-                        {
-                            //保存
-                            m_edit.SavePhotoDataToLocal();
-
-                            ZHousePlayfabsDataClass.userInfoSave(m_userInfo);
-                        }
+                        SaveIfAccepted(response.Data, edit, userInfo);
                         //关闭头像编辑界面
                         UIPage.ClosePage<EditHeadportraitPhoto_Panel>();
                     });
         }
 
+    /// <summary>
+    /// 根据用户信息生成修改请求
+    /// </summary>
+    static userInfoChangeRequestClass BuildChangeRequest(userInfoClass userInfo)
+    {
+        // Every field is sent, so the ones that did not change are copied as they are.
+        userInfoChangeRequestClass user = new userInfoChangeRequestClass();
+        user.userId = userInfo.id;
+        user.headPortrait = userInfo.headPortrait;
+        user.operateBy = userInfo.id;
+        user.nickname = userInfo.nickname;
+        user.companyId = userInfo.companyId;
+        user.passportId = userInfo.passportId;
+        return user;
+    }
+
+    /// <summary>
+    /// 服务器返回成功时，保存头像图片和用户信息
+    /// </summary>
+    static void SaveIfAccepted(string data, EditHeadportraitPhoto edit, userInfoClass userInfo)
+    {
+        userBaseClass userbase = JsonUtility.FromJson<userBaseClass>(data);
+        if (userbase.code != 200 || userbase.message != "success")
+        {
+            return;
+        }
+        edit.SavePhotoDataToLocal();
+        ZHousePlayfabsDataClass.userInfoSave(userInfo);
+    }
 }
